Saving or deleting an extra activity and running either analysis report leaves no trace in this controller. After a deletion nothing here says which id was removed or who asked for it, and a request body that did not bind goes unnoticed. For the reports, nothing shows which period was really used, how long the call took or why it failed. We want diagnostic output for these four operations that answers those questions, including a warning when a report period runs backwards. Responses, service calls and exceptions must stay as they are today.

The four actions concerned have the same shape: one call into AtividadeService or AnaliseService, then Ok(result). Nothing is recorded before or after the call, so once the response has gone out the controller holds no evidence of what it was asked to do. That is tolerable for a simple read, but not for the two actions that change data or for the two reports, whose answers depend heavily on their inputs.

Delete is the weakest case. Save at least hands UserIdentity.UserName and UserIdentity.IP to the service, which can probably keep them. Delete passes only the id, so the service is not told by this action who the caller is. If an activity goes missing, the controller is the natural place to say which id was requested and by whom, because it has both facts at hand.

There is also a quieter problem with bodies. Delete takes a bare int from the body and never looks at ModelState. If a client posts an object such as {"id": 42} instead of the number 42, Web API records a binding error and, unless some global filter steps in, still runs the action with id 0. The present line then calls AtividadeService.Delete(0) and wraps whatever comes back in a 200. With the new lines the same call is made with the same 0, but a warning first names the body value that did not bind, and the completion entry then reads "Delete of activity 0 by ...". The mistake becomes obvious from the trace.

For GetAnaliseSumarios the interesting input is the period. Both dates come from URL segments as already bound DateTime values, so a client that writes day and month in the other order may silently ask for another period. I write the bound values in the sortable format, which does not depend on the server's culture. Take year 2023, professor 7, inicio 2024-03-31 and fim 2024-03-01: today the call simply goes to the service. Afterwards it still goes there with the same values, but a warning shows "2024-03-31T00:00:00 to 2024-03-01T00:00:00" as an inverted period. An equal start and end is not inverted, so the comparison is strictly greater than.

I want this to be diagnostics only. Rejecting an invalid body or an inverted period would be a change of contract, and clients may rely on getting a 200 with an empty report. So neither condition stops the action; each only produces a warning, and the service remains the one that decides what to do with the values.

For the mechanism I choose a TraceSource from System.Diagnostics. Web API has its own trace writer service, but it is null unless the application registers one, and I would have to check the start-up configuration before relying on it. A named source needs no registration, and listeners and levels can be set for it in the configuration file without touching other output. I give it a default level of Information so that entries are emitted even before anybody configures it. It does depend on the TRACE symbol being defined in the build, which is the usual project default but is worth checking.

The timing and failure handling is the same for all four calls, so it goes into one private generic method, Traced, that takes a description and the call. Repeating a stopwatch and a try block in each action would bury the single line that matters. Because the method returns the same type the call returns, Ok(result) still receives the same static type, which keeps content negotiation on the same footing.

On failure Traced writes an error entry with the elapsed time and the full exception, then uses a bare throw, so the same exception object continues to whatever handles it now. The success entry is written after the try block, so a problem in writing it cannot be mistaken for a failed service call. A listener that throws could still disturb a request; I accept that, since choosing a reliable listener belongs to the configuration.

The success entry also says what came back, because these actions answer 200 whatever the service returns. If Delete returns a flag, a false is worth seeing. I report value types by their value, null as "null", and everything else only by type name. Printing models or lists could copy personal data into the trace, and calling ToString on a query object might do real work. For a lazily evaluated result the elapsed time would cover only the service call, not the later serialisation.

Reading the caller needs some care. Delete does not touch UserIdentity today, so reading it there must not introduce a new way to fail. DescribeCaller therefore catches anything thrown while reading the name and IP, writes a warning and falls back to "unknown caller". In Save the original arguments are still read inside the service call itself, so if the identity cannot be read there, Save fails with the same exception as it does now. User name and IP do end up in the trace, so the listener's output deserves the same care as any other access log.

The header comment also has to follow. It says that only Save passes the caller's identity, which remains true of the service calls but would mislead once Delete reads it for the trace. It also says that no action checks ranges, which stops being strictly true when an inverted period is noticed. I reword both to say what is passed on, what is traced and that nothing is rejected.

A test should attach a listener to the named source and pin down a few things. Delete with a model state error still calls the service and returns its result, with a warning and a completion entry. A service exception reaches the caller unchanged after exactly one error entry from the timing wrapper. A report with inicio after fim yields a warning, while one with equal dates does not. If the services turn out to be static, those tests will need a prepared database or some other seam.

@@ -3,13 +3,16 @@
  * queries by academic year, by professor and by id, plus save, delete, a deletability check, year
  * lists and two analysis reports. Each action forwards its route or body values unchanged to
  * AtividadeService, or to AnaliseService for the analysis routes. It wraps whatever comes back in
- * a 200 response. Only Save passes the caller's user name and IP from UserIdentity. No action
- * checks ranges or missing ids itself.
+ * a 200 response. Only Save passes the caller's user name and IP from UserIdentity to the service.
+ * Save, Delete and the two analysis reports write their inputs, duration and outcome to a trace
+ * source. Binding errors and inverted periods are traced as warnings, but no action rejects bad
+ * ranges or missing ids itself.
  */
 using galnevex.Services.AtividadesExtra.Models;
 using galnevex.Services.AtividadesExtra.Services;
 using galnevex.Services.Extensions;
 using System;
+using System.Diagnostics;
 using System.Web.Http;
 
 namespace galnevex.API.InovarAlunos.Controllers.AtividadesExtra
@@ -18,6 +21,12 @@
     public class AtividadesController : BaseApiController
     {
         /// <summary>
+        /// Listeners and level can be set for this source by name in the configuration file.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("AtividadesExtra.Atividades", SourceLevels.Information);
+
+        /// <summary>
         /// Route template names such as {anoletivo} bind to anoLetivo because Web API matches route
         /// values to parameters without regard to case.
         /// </summary>
@@ -63,7 +72,10 @@
         [HttpPost, Route("save")]
         public IHttpActionResult Save(AtividadeExtra model)
         {
-            var result = AtividadeService.Save(model, UserIdentity.UserName, UserIdentity.IP);
+            TraceBindingErrors("Save");
+            var result = Traced(
+                string.Format("Save of {0} by {1}", model == null ? "an empty model" : "an activity", DescribeCaller()),
+                () => AtividadeService.Save(model, UserIdentity.UserName, UserIdentity.IP));
             return Ok(result);
         }
 
@@ -74,7 +86,10 @@
         [HttpPost, Route("delete")]
         public IHttpActionResult Delete([FromBody]int id)
         {
-            var result = AtividadeService.Delete(id);
+            TraceBindingErrors("Delete");
+            var result = Traced(
+                string.Format("Delete of activity {0} by {1}", id, DescribeCaller()),
+                () => AtividadeService.Delete(id));
             return Ok(result);
         }
 
@@ -102,7 +117,9 @@
         [HttpGet, Route("analise/matriculas/{anoletivo}")]
         public IHttpActionResult GetAnaliseMatriculas(int anoLetivo)
         {
-            var result = AnaliseService.GetMatriculas(anoLetivo);
+            var result = Traced(
+                string.Format("Analysis of enrolments for year {0}", anoLetivo),
+                () => AnaliseService.GetMatriculas(anoLetivo));
             return Ok(result);
         }
 
@@ -113,8 +130,74 @@
         [HttpGet, Route("analise/sumarios/{anoletivo}/{idProf}/{inicio}/{fim}")]
         public IHttpActionResult GetAnaliseSumarios(int anoLetivo, int idProf, DateTime inicio, DateTime fim)
         {
-            var result = AnaliseService.GetAnaliseSumarios(anoLetivo, idProf, inicio, fim);
-            return Ok(result);
+            var period = string.Format("{0:s} to {1:s}", inicio, fim);
+            if (inicio > fim)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Analysis of summaries asked for an inverted period: {0}", period);
+            }
+
+            var result = Traced(
+                string.Format("Analysis of summaries for year {0}, professor {1}, period {2}", anoLetivo, idProf, period),
+                () => AnaliseService.GetAnaliseSumarios(anoLetivo, idProf, inicio, fim));
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Runs a service call and traces its duration and outcome. Exceptions are traced and
+        /// rethrown unchanged. Models and lists are reported by type name only.
+        /// </summary>
+        private static T Traced<T>(string operation, Func<T> call)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            object outcome = result;
+            var outcomeText = outcome == null ? "null"
+                : outcome is ValueType ? outcome.ToString()
+                : outcome.GetType().Name;
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "{0} completed in {1} ms, returned {2}", operation, watch.ElapsedMilliseconds, outcomeText);
+            return result;
+        }
+
+        private void TraceBindingErrors(string operation)
+        {
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: value '{1}' did not bind: {2}", operation, entry.Key,
+                        error.Exception != null ? error.Exception.Message : error.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws because of the identity, so tracing cannot make an action fail.
+        /// </summary>
+        private string DescribeCaller()
+        {
+            try
+            {
+                return string.Format("{0} ({1})", UserIdentity.UserName, UserIdentity.IP);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Caller identity unavailable: {0}", ex.Message);
+                return "unknown caller";
+            }
         }
     }
 }
